The slot activities notification component repeats itself in ways that make it easy to break. The evaluator table spells out names that already exist as shared constants, the keys for the "ended" events are typed separately in two tables that must agree, and the publish path runs through one-line methods, one of them labelled async although it awaits nothing. Please tidy this so each key is written once and handlers act on the model and publish directly. Published values, publish timing, public members and the key texts that other code can see must all stay as they are.

The component keeps its knowledge in string-keyed tables and a single mutable model, and the awkwardness sits in how those are wired together. Three tables are typed out with literals, two one-line methods stand between the handlers and the work they do, and the model is passed as an argument to methods of the class that already owns it. None of this gives a wrong result today. It does mean a small slip in one place surfaces somewhere else.

The first table maps six activity names to predicates. Its own comment admits that the keys hold the same literal values as `SlotActivityConstants`, and that `CalculateSlotActivitiesInfo` indexes all six. So the agreement between the table and the constants rests on two spellings staying equal. If someone changes the value of `SlotActivityConstants.AreAnyPopupsLeft`, the table still says "AreAnyPopupsLeft" and the lookup throws `KeyNotFoundException` while a snapshot is being built. Using the constants as the keys removes that possibility.

This swap is safe because the two sets of names must already match. The comment says so, and the lookup it describes could not succeed otherwise. The predicates stay paired with the same names and in the same order, so the evaluation order is untouched as well. The comment has to be reworded, since there is no longer a second set of literals to keep in step. What still holds is that none of the six may be left out.

The second and third tables share a different set of keys. `SlotActivityEventComparers` maps four names to event types, and `_slotActivityOnEventDtoActions` maps the same four names to an update of the model. A matching comparer's key is used to index the action table, so a typo in either place compiles and then throws when that event arrives. Four private constants, used by both tables, turn a mistyped name into a compile error.

I consider folding the comparer and its action into one entry, which would remove the key altogether. The comparer table is public and mutable, though, so other code may probably read it, replace a comparer or look one up by its text. Changing its type or contents would break that kind of use. Keeping both tables and sharing only the keys gets most of the benefit, and the constant values are exactly the present strings, so a lookup by "OnBonusEndedEventType" still finds the same entry. The constants can be private because nobody outside needs a new name.

Next is the path from a handler to a publish. `OnElapsedTimer` calls `ProcessSlotActivitiesAsync`, which only calls `PublishSlotActivitiesEvent`, and its comment has to explain that it publishes synchronously and awaits nothing. A method whose name needs correcting by a comment is better gone. Both of its call sites can call `PublishSlotActivitiesEvent` themselves, which is what the spin response handler already does. The call stays on the same thread and at the same moment. I keep `OnElapsedTimer`, because a named timer handler still reads well and leaves its wiring alone.

`MarkGeneralSlotPopupsFinishedShowing` is a static method that sets `AllPopupsFinished` on whatever model it receives, and the spin response handler hands it `_currentSlotActivities`. Setting the flag in the handler says the same thing in one line, directly under the comment that explains why it happens before publishing. That order matters: the flag must be true when the snapshot is computed, so the assignment stays ahead of the publish call.

`MarkCurrentSlotActivityFinishedByEvent` also takes the model as a parameter, yet its only sensible argument is the field, because the publish that follows takes no model at all. Passing a different instance would update one object and then announce another. Dropping the parameter makes that mismatch impossible to write. The loop itself stays as it is: the first comparer that matches acts, one publish follows, and the method returns. The event handler continues to return false whether or not anything matched.

The last repetition is in `CalculateSlotActivitiesInfo`, where `StateMachine.MakeRequest` is fetched and cast to `ResponseState<SpinResponseEx>` twice, once for the current response and once for the previous one. Holding the cast state in a local makes it plain that both responses come from the same state. A direct cast is kept rather than `as`, so a state of the wrong type still raises `InvalidCastException`, as the comment there states.

Take a bonus popup completing while `BonusGamesFinishedCount` is 0. Today the event matches the comparer stored under "OnBonusEndedEventType", that key selects the increment, the count becomes 1, and one publish goes out through `ProcessSlotActivitiesAsync`. With the new lines the same string arrives through a constant, the count becomes 1, and one publish goes out directly. For a spin response with `AllPopupsFinished` false, both forms set it to true and then publish once.

There is one edge I deliberately leave alone. If outside code adds a fifth entry to the public comparer table with no matching action, a matching event throws at the indexer today, and it still does. Swallowing that case would alter behaviour, and it would also hide a misconfiguration. Replacing the comparer under one of the four existing keys continues to work, since the action is still found through the same text.

A test should pin down the things this tidying could disturb. Each of the four ended events should change only its own field of the model and cause exactly one publish, and an unrelated event should cause none. A spin response should publish with the popups already marked finished. It is also worth asserting that `SlotActivityEventComparers` contains the four literal key strings, written out in the test rather than derived, because those texts are the part that other code could depend on.

@@ -41,19 +41,26 @@
         private readonly List<string> _activeModuleMiniGames = new List<string>();
 
         /// <summary>
-        /// These keys hold the same literal values as SlotActivityConstants, and
-        /// CalculateSlotActivitiesInfo indexes all six of them, so none may be left out.
+        /// CalculateSlotActivitiesInfo indexes this table by all six of these constants, so none
+        /// may be left out.
         /// </summary>
         private readonly Dictionary<string, ISlotActivityEvaluatorPredicate> _slotActivityEvaluators =
             new Dictionary<string, ISlotActivityEvaluatorPredicate>
             {
-                {"AreFreespinsActive", new IsFreespinsPredicate()},
-                {"AreRespinsActive", new IsRespinPredicate()},
-                {"AreAnyBonusesActive", new IsBonusPredicate()},
-                {"AreAnyMinigamesActive", new IsMinigamePredicate()},
-                {"AreAnyPopupsLeft", new AreAnyPopupsLeftPredicate()},
-                {"AreAnyModulesMinigameActive", new IsModuleMiniGamePredicate()},
+                {SlotActivityConstants.AreFreespinsActive, new IsFreespinsPredicate()},
+                {SlotActivityConstants.AreRespinsActive, new IsRespinPredicate()},
+                {SlotActivityConstants.AreAnyBonusesActive, new IsBonusPredicate()},
+                {SlotActivityConstants.AreAnyMinigamesActive, new IsMinigamePredicate()},
+                {SlotActivityConstants.AreAnyPopupsLeft, new AreAnyPopupsLeftPredicate()},
+                {SlotActivityConstants.AreAnyModulesMinigameActive, new IsModuleMiniGamePredicate()},
             };
+
+        // These keys join SlotActivityEventComparers to _slotActivityOnEventDtoActions. The
+        // comparer table is public, so their texts are visible to other code and must not change.
+        private const string FreespinsEndedKey = "OnFreespinsEndedEventType";
+        private const string RespinsEndedKey = "OnRespinsEndedEventType";
+        private const string BonusEndedKey = "OnBonusEndedEventType";
+        private const string MinigameEndedKey = "OnMinigameEndedEventType";
 
         /// <summary>
         /// This table is public and mutable; every key must also exist in
@@ -62,10 +69,10 @@
         public Dictionary<string, EventTypeComparer> SlotActivityEventComparers =
             new Dictionary<string, EventTypeComparer>
             {
-                {"OnFreespinsEndedEventType", new EventTypeComparer(typeof(EndFreeSpinPopupCompleteEvent))},
-                {"OnRespinsEndedEventType", new EventTypeComparer(typeof(EndRespinPopupCompleteEvent))},
-                {"OnBonusEndedEventType", new EventTypeComparer(typeof(EndBonusPopupCompleteEvent))},
-                {"OnMinigameEndedEventType", new EventTypeComparer(typeof(MinigameCompleteEvent))}
+                {FreespinsEndedKey, new EventTypeComparer(typeof(EndFreeSpinPopupCompleteEvent))},
+                {RespinsEndedKey, new EventTypeComparer(typeof(EndRespinPopupCompleteEvent))},
+                {BonusEndedKey, new EventTypeComparer(typeof(EndBonusPopupCompleteEvent))},
+                {MinigameEndedKey, new EventTypeComparer(typeof(MinigameCompleteEvent))}
             };
 
         /// <summary>
@@ -75,10 +82,10 @@
         private readonly Dictionary<string, Action<SlotActivitiesModelDto>> _slotActivityOnEventDtoActions =
             new Dictionary<string, Action<SlotActivitiesModelDto>>
             {
-                {"OnFreespinsEndedEventType", dto => dto.IsFreespinsEnd = true},
-                {"OnRespinsEndedEventType", dto => dto.IsRespinsEnd = true},
-                {"OnBonusEndedEventType", dto => dto.BonusGamesFinishedCount++},
-                {"OnMinigameEndedEventType", dto => dto.MiniGamesFinishedCount++},
+                {FreespinsEndedKey, dto => dto.IsFreespinsEnd = true},
+                {RespinsEndedKey, dto => dto.IsRespinsEnd = true},
+                {BonusEndedKey, dto => dto.BonusGamesFinishedCount++},
+                {MinigameEndedKey, dto => dto.MiniGamesFinishedCount++},
             };
 
         /// <summary>
@@ -175,14 +182,14 @@
         {
             // Popups are marked finished before publishing, so this snapshot already reports no
             // popups left.
-            MarkGeneralSlotPopupsFinishedShowing(_currentSlotActivities);
+            _currentSlotActivities.AllPopupsFinished = true;
             PublishSlotActivitiesEvent();
             return Core.Utils.TaskUtils.CompletedTask;
         }
 
         protected override bool HandleEvent(Core.Controllers.Infra.Events.IEvent e)
         {
-            MarkCurrentSlotActivityFinishedByEvent(_currentSlotActivities, e);
+            MarkCurrentSlotActivityFinishedByEvent(e);
             // Returns false whether or not the event matched a comparer.
             return false;
         }
@@ -199,17 +206,10 @@
 
         private void OnElapsedTimer()
         {
-            ProcessSlotActivitiesAsync();
-        }
-
-        private static void MarkGeneralSlotPopupsFinishedShowing(
-            SlotActivitiesModelDto currentSlotActivities)
-        {
-            currentSlotActivities.AllPopupsFinished = true;
-        }
-
-        private void MarkCurrentSlotActivityFinishedByEvent(SlotActivitiesModelDto currentSlotActivities,
-            Core.Controllers.Infra.Events.IEvent e)
+            PublishSlotActivitiesEvent();
+        }
+
+        private void MarkCurrentSlotActivityFinishedByEvent(Core.Controllers.Infra.Events.IEvent e)
         {
             // Only the first matching comparer acts, and then the method returns, so one event
             // applies at most one DTO update and one publish.
@@ -218,25 +218,19 @@
                 if (slotActivityInfo.Value.Compare(e))
                 {
                     _slotActivityOnEventDtoActions[slotActivityInfo.Key]
-                        .Invoke(currentSlotActivities);
-                    ProcessSlotActivitiesAsync();
+                        .Invoke(_currentSlotActivities);
+                    PublishSlotActivitiesEvent();
                     return;
                 }
             }
         }
 
-        private void ProcessSlotActivitiesAsync()
-        {
-            // Publishes synchronously on the calling thread; nothing is awaited.
-            PublishSlotActivitiesEvent();
-        }
-
         private SlotActivityContext CalculateSlotActivitiesInfo()
         {
             // Both responses come from the MakeRequest state; the cast throws InvalidCastException
             // if that state is not a ResponseState<SpinResponseEx>.
-            SlotContext slotContext = new SlotContext(((ResponseState<SpinResponseEx>)StateMachine.MakeRequest).CurrentResponse,
-                ((ResponseState<SpinResponseEx>)StateMachine.MakeRequest).PreviousResponse);
+            var makeRequest = (ResponseState<SpinResponseEx>)StateMachine.MakeRequest;
+            SlotContext slotContext = new SlotContext(makeRequest.CurrentResponse, makeRequest.PreviousResponse);
             Dictionary<string, bool> slotActivities = new Dictionary<string, bool>();
             foreach (var slotActivityEvaluator in _slotActivityEvaluators)
             {
